The tests check the selection and caret only in one shape: a selection that spans text and ends inside the second line. Several cases are not checked. There is no test where the selection is collapsed to a bare caret, and none where the caret sits on the first line or at the very start of a line. Nothing checks that the text pattern is present when the focused field holds text. Each test also repeats the same lookup boilerplate. The selection, caret and pattern behaviour that readers of the fake automation rely on should be covered.

The test class drives a fake `CUIAutomation`. It adds fields with a name, bounds and optional text and selection. It moves focus and reads back cached properties, text ranges and the caret location. The arithmetic the fake uses can be read off the existing comments. A character is 8 wide and a line is 16 high. A range is measured from the field's left and top. A word edge is whitespace followed by non-whitespace, and the start and end of the text also count as stopping points. The caret is a 1-by-16 box at the selection end.

Every selection in these tests has a real extent. "Notes" starts at 5 with length 7, and the caret field starts at 4 with length 2. No case starts from a collapsed selection, which is what an edit field has most of the time. The one caret position checked lies on the second line, two columns in. So there is no check that column zero after a newline maps to the field's left edge, and none that a first-line caret keeps the field's own top.

The first test also checks only the negative side of the pattern lookup. The "OK" field has no text, so `GetCachedPattern` gives null. Nothing shows that a field with text hands back a usable `IUIAutomationTextPattern` from the same request.

Two pieces of boilerplate already appear and would otherwise multiply with new cases. One is the chain of `GetFocusedElementBuildCache(Request(automation))`, `GetCachedPattern` and the cast to `IUIAutomationTextPattern`. The other is the cast of `AccessibleObjectFromWindow(OBJID_CARET)` to `Accessibility.IAccessible` followed by `accLocation` into four out variables. I pull each into a small static helper next to `Bounds` and `Request`. `FocusedText` returns the cast pattern. `CaretPlace` returns the four values as a tuple, so a caret check becomes one `Assert.Equal` against a tuple literal. The existing selection and caret tests switch to these helpers. Their assertions and comments stay exactly as they are, only shorter to reach.

I choose helpers rather than xUnit theories. The new cases differ in their text, selection and expected geometry, and also in the order of operations. A theory would hide the arithmetic comments that make these tests readable. Each case stays a plain `[Fact]` with its sums spelled out.

For the pattern gap, the first test goes on after the unnamed-element check. It moves focus to "Search", which was added with "hello". It builds a cache asking for the name, checks that the name is "Search", and uses `Assert.IsAssignableFrom<IUIAutomationTextPattern>` on the cached pattern. A null pattern fails that assertion, so it pins both presence and type.

For the collapsed selection, I use "one two three" at `Bounds(10)` with start 5 and length 0, which is a caret inside "two". Expanding by word should pull the start back to the edge at 4 and push the end to the edge at 8. The range becomes "two " with its trailing space: left 10 + 8·4 = 42, top 10, width 32, height 16. This matches how "one " measured 32 in the existing test. Moving the end back two characters returns -2 and leaves 4..6, "tw", so the rectangle becomes 42, 10, 16, 16. Expanding to the document runs both ends out to 0 and 13, which gives 10, 10, 104, 16. I start at 5 rather than at 4 on purpose. An empty range exactly on an edge could reasonably go either way, while 5 is unambiguous. I also avoid reading rectangles of an empty range, since nothing shows what the fake reports for zero width.

For the caret, I add two fields holding "one\ntwo". "Search" at `Bounds(10)` has a collapsed selection at 2. "Notes" at `Bounds(110)` has start 1 and length 3, so its selection ends at 4. The existing caret test is the reference: end 6 in the same text at top 110 gives (26, 126, 1, 16). So the first-line caret at 2 should be (10 + 16, 10, 1, 16) = (26, 10, 1, 16). End 4 is just past the newline at index 3, which is column 0 of line two, giving (10, 126, 1, 16). Switching focus between the two fields also shows that the caret follows focus and reads the focused field's own bounds. The existing test only switched focus from a text-less field, whose result is null, to a field with text.

Nothing outside the test class changes. The helpers call only what the file already calls, in the same way: `GetFocusedElementBuildCache`, `GetCachedPattern`, `AccessibleObjectFromWindow`, `accLocation`, `GetSelection`, `GetElement`, `ExpandToEnclosingUnit`, `MoveEndpointByUnit` and `GetBoundingRectangles`. `AddField` is used with the same five-argument form as the existing selection and caret tests. No existing assertion is dropped or loosened. The refactored caret test still compares the same four numbers. The selection test still checks the selection length and every rectangle and return value it checked before.

@@ -16,6 +16,15 @@
         return request;
     }
 
+    static IUIAutomationTextPattern FocusedText(CUIAutomation automation) =>
+        (IUIAutomationTextPattern)automation.GetFocusedElementBuildCache(Request(automation)).GetCachedPattern(CUIAutomation.UIA_TextPatternId);
+
+    static (int, int, int, int) CaretPlace(CUIAutomation automation) {
+        var caret = (Accessibility.IAccessible)automation.AccessibleObjectFromWindow(CUIAutomation.OBJID_CARET);
+        caret.accLocation(out int left, out int top, out int width, out int height, 0);
+        return (left, top, width, height);
+    }
+
     [Fact]
     public void FocusedElementHoldsWhatTheCacheRequestAskedFor() {
         var automation = new CUIAutomation();
@@ -31,6 +40,11 @@
         var unnamed = automation.GetFocusedElementBuildCache(Request(automation, CUIAutomation.UIA_BoundingRectanglePropertyId));
         // This request lacks the name id, so reading the name throws.
         Assert.Throws<InvalidOperationException>(() => unnamed.CachedName);
+        automation.Focus(0);
+        var search = automation.GetFocusedElementBuildCache(Request(automation, CUIAutomation.UIA_NamePropertyId));
+        Assert.Equal("Search", search.CachedName);
+        // Search holds text, so the same requested pattern is there this time.
+        Assert.IsAssignableFrom<IUIAutomationTextPattern>(search.GetCachedPattern(CUIAutomation.UIA_TextPatternId));
     }
 
     [Fact]
@@ -38,8 +52,7 @@
         var automation = new CUIAutomation();
         automation.AddField("Notes", Bounds(10), "one two\nthree four", 5, 7);
         automation.Focus(0);
-        var pattern = (IUIAutomationTextPattern)automation.GetFocusedElementBuildCache(Request(automation)).GetCachedPattern(CUIAutomation.UIA_TextPatternId);
-        var selection = pattern.GetSelection();
+        var selection = FocusedText(automation).GetSelection();
         Assert.Equal(1, selection.Length);
         var range = selection.GetElement(0);
         // Start 5 and length 7 cover "wo\nthre": columns 5 to 7 give left 10 + 8·5 = 50 and width
@@ -65,6 +78,26 @@
     }
 
     [Fact]
+    public void CollapsedSelectionExpandsToTheWordAroundIt() {
+        var automation = new CUIAutomation();
+        automation.AddField("Notes", Bounds(10), "one two three", 5, 0);
+        automation.Focus(0);
+        var selection = FocusedText(automation).GetSelection();
+        Assert.Equal(1, selection.Length);
+        var range = selection.GetElement(0);
+        range.ExpandToEnclosingUnit(TextUnit.TextUnit_Word);
+        // The caret at 5 sits inside "two", so the range grows to 4..8, "two " with its trailing
+        // space: left 10 + 8·4 = 42 and width 32.
+        Assert.Equal(new double[] { 42, 10, 32, 16 }, range.GetBoundingRectangles());
+        // Two characters back leaves 4..6, "tw".
+        Assert.Equal(-2, range.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, TextUnit.TextUnit_Character, -2));
+        Assert.Equal(new double[] { 42, 10, 16, 16 }, range.GetBoundingRectangles());
+        range.ExpandToEnclosingUnit(TextUnit.TextUnit_Document);
+        // The whole single line, 0..13, is 13 · 8 = 104 wide.
+        Assert.Equal(new double[] { 10, 10, 104, 16 }, range.GetBoundingRectangles());
+    }
+
+    [Fact]
     public void FocusChangesReachTheHandlerUntilItIsRemoved() {
         var automation = new CUIAutomation();
         automation.AddField("Search", Bounds(10), "hello");
@@ -87,10 +120,22 @@
         automation.Focus(0);
         Assert.Null(automation.AccessibleObjectFromWindow(CUIAutomation.OBJID_CARET));
         automation.Focus(1);
-        var caret = (Accessibility.IAccessible)automation.AccessibleObjectFromWindow(CUIAutomation.OBJID_CARET);
-        caret.accLocation(out int left, out int top, out int width, out int height, 0);
         // Selection end 6 leaves "one\ntw" before the caret: two characters past the newline give
         // left 10 + 16 = 26, one newline gives top 110 + 16 = 126.
-        Assert.Equal((26, 126, 1, 16), (left, top, width, height));
+        Assert.Equal((26, 126, 1, 16), CaretPlace(automation));
+    }
+
+    [Fact]
+    public void CaretFollowsTheFocusedFieldsSelectionEnd() {
+        var automation = new CUIAutomation();
+        automation.AddField("Search", Bounds(10), "one\ntwo", 2, 0);
+        automation.AddField("Notes", Bounds(110), "one\ntwo", 1, 3);
+        automation.Focus(0);
+        // A collapsed selection at 2 puts the caret two characters into line one: left 10 + 16 = 26,
+        // and no newline before it keeps top at 10.
+        Assert.Equal((26, 10, 1, 16), CaretPlace(automation));
+        automation.Focus(1);
+        // Selection end 4 is just past the newline, so the caret starts line two: left 10, top 126.
+        Assert.Equal((10, 126, 1, 16), CaretPlace(automation));
     }
 }
